Twitter sign-in counts as successful as soon as the returned info carries an OAuth token, even when the access token or access token secret is empty. Empty credentials then overwrite the stored Twitter profile and the caller is told the login succeeded. Uploads need both values.

For Twitter, the method asks the control layer for a TwitterOauthInfo and writes six fields under \UploadFileProfile\Twitter. The only gate is that the object is not null and strOauthToken is not empty. In an OAuth 1.0a flow the oauth token comes back early in the exchange, before the final access token and secret are issued. So an aborted or half-finished authorisation can return a populated strOauthToken while strAccessToken and strAccessTokenSecret are still empty. The present code writes those empty strings to the registry, replacing any good credentials saved earlier, and returns true. The login callers then treat the account as connected.

I want the Twitter gate to follow the same rule as the YouTube case, where every credential that a later upload depends on must be non-empty before anything is written. I keep the existing null and OauthToken checks so that no case that fails today starts to pass. I add non-empty checks for strAccessToken and strAccessTokenSecret, and write the condition in the same multi-line style the YouTube branch uses. I do not gate on strOauthVerifier, strScreenName or strUserId. The verifier only matters during the exchange, and the screen name and id are descriptive, so they are still written as returned. I considered writing only the non-empty fields. That would leave a stored profile that mixes an old secret with a new token, which is worse than leaving the old profile untouched.

Here is an example. An info object with strOauthToken "abc", strAccessToken "" and strAccessTokenSecret "" currently writes six values, including two empty ones, and returns true. With the new gate it writes nothing and returns false. An object with all three values non-empty behaves exactly as before. The only change a caller notices is false in the half-filled case, which is the intent. The header comment and the inline Twitter comment both describe the old single-field gate, so I update them as well. A test should cover the half-filled object (no writes, false), the fully filled object (six writes, true) and a null replacement (false).

@@ -3,7 +3,8 @@
  * GetCommand and writes them to registry config under that site's key beneath \UploadFileProfile,
  * returning whether they were stored. Each site has its own gate: Facebook needs a non-empty
  * access token, YouTube needs both an access and a refresh token, and Twitter needs an info object
- * with a non-empty OauthToken. The screen name is requested or written only after the gate passes.
+ * whose OauthToken, AccessToken and AccessTokenSecret are all non-empty. The screen name is
+ * requested or written only after the gate passes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,9 +91,19 @@
                     dynamic objTwitterOauthInfo = new MgrControllayer.SharedSDKParam.TwitterOauthInfo();
                     MgrControllayer.CMgrControllayer.Singleton.GetCommand(MgrControllayer.MGR_CTRL_CMD.MGR_CTRL_CMD_GET_TWITTER_OAUTH_INFO, ref objTwitterOauthInfo);
 
-                    // Only OauthToken is checked, so the other five fields are written even if
-                    // they are empty.
-                    if (null != objTwitterOauthInfo && !string.IsNullOrEmpty(objTwitterOauthInfo.strOauthToken))
+                    // OauthToken alone can be present before the exchange has finished, so the
+                    // access token and its secret must also be non-empty; otherwise nothing is
+                    // written and false is returned. Verifier, screen name and user id are written
+                    // as returned.
+                    if (
+                        (null != objTwitterOauthInfo)
+                        &&
+                        (!string.IsNullOrEmpty(objTwitterOauthInfo.strOauthToken))
+                        &&
+                        (!string.IsNullOrEmpty(objTwitterOauthInfo.strAccessToken))
+                        &&
+                        (!string.IsNullOrEmpty(objTwitterOauthInfo.strAccessTokenSecret))
+                       )
                     {
 
                         RECentral.REGISTRY.CRegistryManager.Signton.RegConfig.Write("\\UploadFileProfile\\Twitter", "AccessToken", objTwitterOauthInfo.strAccessToken);
